The world map step of the main tutorial only tidies up the tu_main layout when it runs all the way to step 6. If the state is left earlier, leaving does no clean-up of its own: the notice or tip, the current grp_t and grp_13 children and the grp_13 parent stay on, and the notice's black background stays off for whatever uses it next. Leaving at any step should put the layout back as finishing does. A normal run through all six steps should look the same as today, and finishing should not tidy up twice.

The state drives the tu_main layout by switching named children on and off as step advances. The only place that puts the layout back is the tail of Loop, after the wait for step 6: it switches lbl_tip, grp_13/grp_13_6 and grp_13 off and turns grp_notice/spr_black_bg on again. OnLeave does nothing except call base.OnLeave(). Restoration therefore depends on the coroutine reaching its last block, and any exit before that leaves the screen in whatever shape the current step gave it.

What is left behind differs by step. Suppose the state is left while Loop waits for step 3. At that moment grp_notice is on, grp_t/grp_13_3 is on, grp_13 and grp_13/grp_13_3 are on, and the black background is off. Under the present code OnLeave issues no switch at all, so all of that persists unless the base class happens to handle it, which is unlikely since these paths belong to this state. The background is the nastiest part, because a later user of grp_notice would probably expect it to be there.

The simplest remedy would be a blanket clean-up in OnLeave that switches off every child the state ever touches. I don't like it: it repeats the whole list of paths in a second place, it has to be kept in step with Loop by hand, and it fires many switches at objects that were never on. It would also run again after a normal finish, because NextState presumably leads to OnLeave.

Deriving the clean-up from step is no better. The value of step can move on before the coroutine wakes from its WaitForCondition, so at the moment of leaving it may say 3 while the layout still shows the children of step 2. The reliable source is a record of what Loop has actually switched on, updated in the same statement that does the switching.

The shape of the sequence makes that record small. At any time at most one grp_t child is on, at most one grp_13 child is on, and exactly one of grp_notice and lbl_tip is on from the start until step 6. So three string fields are enough: m_ShownNotice, m_ShownT and m_Shown13, each holding a path below pnl_Center or null. A helper, Swap, takes the current path and the next one, switches the first off and the second on, skips whichever is null, and returns the next so that the field is assigned from it.

Using Swap in Loop also removes an awkwardness. Today each step has to name the outgoing child correctly as well as the incoming one, so every path is spelled out in full at least twice, and a mismatch would leave a stale child on screen. With the record, a step names only what comes next. Step 4, where the grp_13 side goes empty, passes null, and so does step 5 for the grp_t side. The comment explaining that grp_13_5 is never switched on still holds and stays where it is.

ClearLayout then does the tidying for both exits. It clears the three slots, switches the grp_13 parent off and turns the black background on. Loop calls it at step 6 right before m_Tutorial.NextState(), and OnLeave calls it before base.OnLeave(). I put it ahead of the base call because I have not confirmed whether the base class drops its reference to the tutorial there, and the clean-up needs m_Tutorial.root.

For a completed run, step 6 today makes four calls: lbl_tip off, grp_13/grp_13_6 off, grp_13 off, spr_black_bg on. Under the new code m_ShownNotice holds lbl_tip, m_ShownT is null and m_Shown13 holds grp_13/grp_13_6, so ClearLayout makes the same four calls in the same order. Afterwards m_ShownNotice is null, and since ClearLayout returns at once in that case, the OnLeave that follows issues nothing. The same test covers a state that is left before Loop has ever run.

For the early exit while waiting for step 3, the new OnLeave switches off grp_notice, grp_t/grp_13_3, grp_13/grp_13_3 and grp_13, then turns the background on. Leaving while waiting for step 5 is the interesting variant: m_Shown13 is null by then, yet the grp_13 parent is still on, so the parent has to be switched off unconditionally rather than only when a child is recorded. The price is one redundant off for grp_13 when the state is left before step 1, which should be harmless.

There is one small difference in order within steps 2 and 3. Today the old grp_13 child goes off, the speak label gets its text, and then the new child goes on. With Swap, both switches happen together before the text is set, as step 1 already does. No yield lies between these statements, so they all land in the same frame and the player should see no difference. The strings and the points at which Loop waits stay as they are.

Two comments stop being accurate and need rewording: the one saying the background stays off until the final step, and the one saying grp_13 stays on until step 6. Both now last until the layout is cleared, whichever way that happens. I am also assuming that the tutorial stops the coroutine when a state is left; if it does not, a resumed Loop could switch children on again, as it could today, so that is worth checking.

A test should record the OnOffSet calls on a stand-in root. It should pin the step 6 calls and show that a subsequent OnLeave adds none, then leave the state at each wait from the first to the last and assert that nothing this state switched on is still on and that the background is back. The wait for step 5, with its empty grp_13 slot, and a leave before Loop starts deserve their own cases.

@@ -11,6 +11,14 @@
 
 public class TUSWorldMapInMainTutorial : TutorialState
 {
+    const string CENTER_PATH = "tu_main/AnchorCenter/pnl_Center/";
+
+    // Paths below CENTER_PATH of what this state has on at the moment, null when nothing is.
+    // m_ShownNotice is set for as long as the layout is up, first grp_notice and then lbl_tip.
+    string m_ShownNotice = null;
+    string m_ShownT = null;
+    string m_Shown13 = null;
+
     public TUSWorldMapInMainTutorial()
     {
     }
@@ -22,78 +30,90 @@
 
     public override IEnumerator Loop()
     {
-		m_Tutorial.root.OnOffSet("tu_main/AnchorCenter/pnl_Center/grp_notice", true, false, false);
-		m_Tutorial.root.OnOffSet("tu_main/AnchorCenter/pnl_Center/grp_t/grp_13_1", true, false, false);
+		m_ShownNotice = Swap(m_ShownNotice, "grp_notice");
+		m_ShownT = Swap(m_ShownT, "grp_t/grp_13_1");
 		// The notice's black background child is switched off right after the notice itself is
-		// switched on, and it stays off until the final step.
+		// switched on, and it stays off until the layout is cleared.
 		m_Tutorial.root.OnOffSet("tu_main/AnchorCenter/pnl_Center/grp_notice/spr_black_bg", false, false, false);
 
 		m_Tutorial.root.speakText.text = GameMain.instance.GetLocaleString(6200042);
 
 		yield return new WaitForCondition(() => {return step >= 1;});
 
-		m_Tutorial.root.OnOffSet("tu_main/AnchorCenter/pnl_Center/grp_t/grp_13_1", false, false, false);
-		m_Tutorial.root.OnOffSet("tu_main/AnchorCenter/pnl_Center/grp_t/grp_13_2", true, false, false);
-		// The grp_13 parent is switched on before its first child and stays on until step 6.
+		m_ShownT = Swap(m_ShownT, "grp_t/grp_13_2");
+		// The grp_13 parent is switched on before its first child and stays on until the layout is cleared.
 		m_Tutorial.root.OnOffSet("tu_main/AnchorCenter/pnl_Center/grp_13", true, false, false);
-		m_Tutorial.root.OnOffSet("tu_main/AnchorCenter/pnl_Center/grp_13/grp_13_2", true, false, false);
+		m_Shown13 = Swap(m_Shown13, "grp_13/grp_13_2");
 
 		m_Tutorial.root.speakText.text = GameMain.instance.GetLocaleString(6200043);
 
 		yield return new WaitForCondition(() => {return step >= 2;});
 
-		m_Tutorial.root.OnOffSet("tu_main/AnchorCenter/pnl_Center/grp_t/grp_13_2", false, false, false);
-		m_Tutorial.root.OnOffSet("tu_main/AnchorCenter/pnl_Center/grp_t/grp_13_3", true, false, false);
-		m_Tutorial.root.OnOffSet("tu_main/AnchorCenter/pnl_Center/grp_13/grp_13_2", false, false, false);
+		m_ShownT = Swap(m_ShownT, "grp_t/grp_13_3");
+		m_Shown13 = Swap(m_Shown13, "grp_13/grp_13_3");
 
 		m_Tutorial.root.speakText.text = GameMain.instance.GetLocaleString(6200044);
-		m_Tutorial.root.OnOffSet("tu_main/AnchorCenter/pnl_Center/grp_13/grp_13_3", true, false, false);
 
 		yield return new WaitForCondition(() => {return step >= 3;});
 
-		m_Tutorial.root.OnOffSet("tu_main/AnchorCenter/pnl_Center/grp_t/grp_13_3", false, false, false);
-		m_Tutorial.root.OnOffSet("tu_main/AnchorCenter/pnl_Center/grp_t/grp_13_4", true, false, false);
-		m_Tutorial.root.OnOffSet("tu_main/AnchorCenter/pnl_Center/grp_13/grp_13_3", false, false, false);
+		m_ShownT = Swap(m_ShownT, "grp_t/grp_13_4");
+		m_Shown13 = Swap(m_Shown13, "grp_13/grp_13_4");
 
 		m_Tutorial.root.speakText.text = GameMain.instance.GetLocaleString(6200045);
 
-		m_Tutorial.root.OnOffSet("tu_main/AnchorCenter/pnl_Center/grp_13/grp_13_4", true, false, false);
-
 		yield return new WaitForCondition(() => {return step >= 4;});
 
-		m_Tutorial.root.OnOffSet("tu_main/AnchorCenter/pnl_Center/grp_t/grp_13_4", false, false, false);
-		m_Tutorial.root.OnOffSet("tu_main/AnchorCenter/pnl_Center/grp_t/grp_13_5", true, false, false);
+		m_ShownT = Swap(m_ShownT, "grp_t/grp_13_5");
 		// At step 4 only the grp_t side advances. No grp_13 child is on again until grp_13_6 at
 		// step 5, and grp_13_5 is never switched on.
-		m_Tutorial.root.OnOffSet("tu_main/AnchorCenter/pnl_Center/grp_13/grp_13_4", false, false, false);
+		m_Shown13 = Swap(m_Shown13, null);
 
 		m_Tutorial.root.speakText.text = GameMain.instance.GetLocaleString(6200046);
 
 		yield return new WaitForCondition(() => {return step >= 5;});
 
-		m_Tutorial.root.OnOffSet("tu_main/AnchorCenter/pnl_Center/grp_t/grp_13_5", false, false, false);
-		m_Tutorial.root.OnOffSet("tu_main/AnchorCenter/pnl_Center/grp_notice", false, false, false);
-
-		m_Tutorial.root.OnOffSet("tu_main/AnchorCenter/pnl_Center/lbl_tip", true, false, false);
+		m_ShownT = Swap(m_ShownT, null);
+		m_ShownNotice = Swap(m_ShownNotice, "lbl_tip");
 
 		// From step 5 the text goes to noticeText; speakText was last set at step 4.
 		m_Tutorial.root.noticeText.text = GameMain.instance.GetLocaleString(6200047);
-		m_Tutorial.root.OnOffSet("tu_main/AnchorCenter/pnl_Center/grp_13/grp_13_6", true, false, false);
+		m_Shown13 = Swap(m_Shown13, "grp_13/grp_13_6");
 
 		yield return new WaitForCondition(() => {return step >= 6;});
 		
-		m_Tutorial.root.OnOffSet("tu_main/AnchorCenter/pnl_Center/lbl_tip", false, false, false);
-		m_Tutorial.root.OnOffSet("tu_main/AnchorCenter/pnl_Center/grp_13/grp_13_6", false, false, false);
-		m_Tutorial.root.OnOffSet("tu_main/AnchorCenter/pnl_Center/grp_13", false, false, false);
-		// The black background is switched back on even though grp_notice itself was switched off
-		// at step 5.
-		m_Tutorial.root.OnOffSet("tu_main/AnchorCenter/pnl_Center/grp_notice/spr_black_bg", true, false, false);
+		ClearLayout();
 
 		m_Tutorial.NextState();
     }
 
+    // Switches current off and next on, either of which may be null, and returns next.
+    string Swap(string current, string next)
+    {
+        if (current != null)
+            m_Tutorial.root.OnOffSet(CENTER_PATH + current, false, false, false);
+        if (next != null)
+            m_Tutorial.root.OnOffSet(CENTER_PATH + next, true, false, false);
+        return next;
+    }
+
+    // Switches off whatever is still on. Does nothing when the layout is not up, so leaving
+    // after step 6 repeats no call.
+    void ClearLayout()
+    {
+        if (m_ShownNotice == null)
+            return;
+
+        m_ShownNotice = Swap(m_ShownNotice, null);
+        m_ShownT = Swap(m_ShownT, null);
+        m_Shown13 = Swap(m_Shown13, null);
+        m_Tutorial.root.OnOffSet("tu_main/AnchorCenter/pnl_Center/grp_13", false, false, false);
+        // The black background is switched back on even though grp_notice itself is off by now.
+        m_Tutorial.root.OnOffSet("tu_main/AnchorCenter/pnl_Center/grp_notice/spr_black_bg", true, false, false);
+    }
+
     public override void OnLeave()
     {
+        ClearLayout();
         base.OnLeave();
     }
 
